Directories nested inside other directories are not handled when the store deletes or moves things. Deleting a directory removes its own objects but leaves its subdirectories, and everything in them, behind under a parent that no longer exists. Move silently ignores directory headers. Deleting a directory should remove its whole subtree, or nothing if any directory or object in it is protected. Move should also move directories, renaming a single named one as it does for an object. It should refuse protected directories, and any move of a directory into itself or below itself, before anything changes.

The directory half of Delete works on exactly one id. Every statement there is either "where directory=@id", a subquery on "select id from objects where directory=@id", or a match on the directory's own id. None of them looks at directories whose parent is the one being deleted. Those rows survive with a parent value that points at nothing, and the objects they hold survive with them.

A small example shows it. Take directory "a", directory "b" with parent "a", and object "x" in "b". Delete for "a" today checks auth on "a" and on objects directly in "a", clears those objects and their dependents, and removes the row "a". Afterwards "b" still has parent "a", and "x" still has directory "b". Nothing that walks down from a root can reach either of them, so they are dead weight that only a lookup by id still finds.

Move has the matching gap. Both passes skip a header whose type is directory, so nothing is checked or updated for it. A call with only the header for "b" and the target "c" finishes without an exception and "b" stays where it was. A single named header is handled even more oddly: the rename update is aimed at objects with the directory's key, which normally matches no row. The caller gets no sign that the request was dropped.

Both problems come down to the same missing piece, a way to ask which directories lie below a given one. Delete needs that set to know what to remove, and Move needs it to refuse a target inside the directory being moved. I put this in one place: one read of id and parent from directories builds a map from parent to children, and a breadth-first walk turns it into a list that starts with the directory itself.

A recursive SQL query could do the same work, but it depends on how new the bundled SQLite library is, and I can't settle that from this code. The walk uses only plain selects and a dictionary. It also keeps a set of ids already seen, so a damaged table where "a" and "b" are each other's parent still ends after two entries instead of looping forever.

For Delete, I keep the existing statements almost word for word and run them once per directory in the tree, changing only the value of @id. That avoids long "in" lists and any parameter limit. The order within one directory still matters, because dependents are found through the objects rows, so they must go before the objects delete. The seven dependent tables become one list, which keeps that order without repeating the same two lines for each table.

The auth check has to cover the whole tree before the first delete. If I checked and deleted directory by directory, the open transaction would still undo everything on a throw, but Touch would already have been called for tables that did not change in the end. So there are two loops. With "b" lacking the 2 bit, deleting "a" succeeds today and strands "b"; with the new code it throws the cannot_be_deleted exception and nothing is removed. Callers will notice that difference, and it is the intended one.

Callers that delete a list of keys one by one, as AbstractPartsIO does, should keep working. If such a list holds both "a" and "b", deleting "a" now takes "b" with it, and the later call for "b" no longer finds a directories row, falls into the object branch and probably matches nothing. If the list is ordered child first, each call simply finds a smaller tree. It is still worth confirming that no caller deletes a parent while meaning to keep its subdirectories.

To start the walk I need the directory's id as text. The lookup binds an ObjectKey, and I don't want to assume how that type prints itself. Selecting id instead of the constant 1 gives me the stored text directly, and the null test that tells directories from objects works the same way.

For Move, the directory checks run after the object auth pass, so a request that is refused today for a protected object still fails with that same exception. Each directory header is then looked up. An unknown id is skipped, in line with how an update for an unknown object affects no row. A directory lacking the 2 bit gives cannot_be_moved. If the target id is in the directory's own tree, which includes the directory itself, the move throws InvalidUnknownDirectoryException, the same exception Move throws when the target does not exist.

One consequence deserves attention. A mixed selection dropped onto a directory that is itself in the selection moves the objects today and ignores the directory. It will now be refused as a whole. I prefer that to a partial move, since the passes already exist so that a refusal comes before any row changes.

Several directories in one call cannot create a cycle together, even though every check runs before any update. All moved directories get the same parent, the target. A cycle would need one of them to be an ancestor of the target, and the check refuses exactly that. If a directory and its own child are both passed, both end up directly under the target, which is the literal reading of the request and matches how objects are treated.

The single-header rename carries over, so one named directory header moves and takes the header's name in one update, while a longer list only changes parents. The object rename must no longer run for a directory header, so its condition now tests the type first. A directory update leaves modified_at alone, like the object updates, and its subdirectories and objects need no update because they refer to it by id.

Tests should build the "a", "b", "x" tree and check that deleting "a" empties all three rows and x's metas, and that a protected "b" or "x" leaves everything in place. For Move, moving "b" to "c" should give it parent "c" with "x" still in "b", moving "a" into "b" or into itself should throw and change no parent, and a mixed list should move both kinds. A single directory header with a new name should show both the new parent and the new name.

@@ -1,6 +1,7 @@
 /*
  * Stores directories, deletes objects and directories, keeps key/value system settings, favorites
- * and attribute names, and moves objects between directories in the SQLite store. Directory
+ * and attribute names, and moves objects and directories in the SQLite store. A directory is
+ * deleted or moved together with every directory and object below it. Directory
  * saving, deletions, system value writes and moves run inside a transaction from BeginTransaction.
  * That transaction commits only after every statement in it has succeeded, and the method then
  * sets CurrentState.IsChanged. Each changed table is passed by name to Touch, usually only when a
@@ -27,6 +28,12 @@
 	public partial class SQLite : SQLiteBase
 	{
 		/// <summary>
+		/// Tables whose parent column refers to an objects row, in the order in which deleting a
+		/// directory clears them.
+		/// </summary>
+		private static readonly string[] _directory_object_tables = { "metas", "symbol_alternates", "library_linked_objects", "binaries", "binaries2key", "project_nodes", "favorites" };
+
+		/// <summary>
 		/// Replaces the directory row for d.ID and its binaries with a fresh row. It keeps the
 		/// stored created_at and updates d.ModifiedAt afterwards.
 		/// </summary>
@@ -107,6 +114,148 @@
 		}
 
 		/// <summary>
+		/// Reads the directories table once and returns the ids of the direct children, keyed by
+		/// the id of their parent. Directories without a parent appear in no list.
+		/// </summary>
+		private Dictionary<string, List<string>> ReadDirectoryChilds()
+		{
+			var r = new Dictionary<string, List<string>>();
+			using (var command = this.Connection.CreateCommand())
+			{
+				command.CommandText = "select id, parent from directories";
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						var id = reader[0].ToStringOrNull();
+						var parent = reader[1].ToStringOrNull();
+						if (id.IsEmpty() || parent.IsEmpty()) continue;
+						List<string> childs;
+						if (false == r.TryGetValue(parent, out childs))
+						{
+							childs = new List<string>();
+							r.Add(parent, childs);
+						}
+						childs.Add(id);
+					}
+				}
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Returns id followed by the ids of all directories below it, nearest levels first. Each
+		/// id is listed once, so the walk ends even when the stored parents form a cycle.
+		/// </summary>
+		private static List<string> CollectDirectoryTree(Dictionary<string, List<string>> childs, string id)
+		{
+			var r = new List<string> { id };
+			var seen = new HashSet<string> { id };
+			// r grows while it is walked, which makes it the queue as well as the result.
+			for (int i = 0; i < r.Count; ++i)
+			{
+				List<string> found;
+				if (false == childs.TryGetValue(r[i], out found)) continue;
+				foreach (var c in found)
+				{
+					if (seen.Add(c)) r.Add(c);
+				}
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Deletes a directory, all directories below it and every object in them. Must be called
+		/// inside a transaction.
+		/// </summary>
+		private void DeleteDirectoryTree(string id)
+		{
+			var tree = CollectDirectoryTree(this.ReadDirectoryChilds(), id);
+			using (var command = this.Connection.CreateCommand())
+			{
+				var key = new System.Data.SQLite.SQLiteParameter { ParameterName = "id", DbType = System.Data.DbType.String };
+				command.Parameters.Add(key);
+				// Every directory of the tree and every object inside it must carry the 2 bit
+				// before anything is deleted.
+				foreach (var directory in tree)
+				{
+					key.Value = directory;
+					command.CommandText = String_.F("select count(*) from directories where id=@id and 0=(auth & {0})", 2);
+					if (0 < command.ExecuteScalarInt32()) throw new AuthenticationException(AuthenticationException.Types.cannot_be_deleted);
+					command.CommandText = String_.F("select count(*) from objects where directory=@id and 0=(auth & {0})", 2);
+					if (0 < command.ExecuteScalarInt32()) throw new AuthenticationException(AuthenticationException.Types.cannot_be_deleted);
+				}
+				foreach (var directory in tree)
+				{
+					key.Value = directory;
+					// Dependent rows are found through the objects rows, so these deletes must
+					// run before the objects delete, or the subquery would match nothing and the
+					// rows would stay.
+					foreach (var table in _directory_object_tables)
+					{
+						command.CommandText = String_.F("delete from {0} where parent in(select id from objects where directory=@id)", table);
+						if (0 < command.ExecuteNonQuery()) this.Touch(table);
+					}
+					command.CommandText = "delete from objects where directory=@id";
+					if (0 < command.ExecuteNonQuery()) this.Touch("objects");
+					command.CommandText = "delete from directories where id=@id";
+					if (0 < command.ExecuteNonQuery()) this.Touch("directories");
+					command.CommandText = "delete from binaries where parent = @id";
+					if (0 < command.ExecuteNonQuery()) this.Touch("binaries");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when one of the directory headers lacks the 2 bit, or when directoryId is that
+		/// directory itself or lies below it. Headers of unknown directories are ignored.
+		/// </summary>
+		private void CheckDirectoriesMovable(List<Parts.Header> headers, string directoryId)
+		{
+			if (0 == headers.Count) return;
+
+			var childs = this.ReadDirectoryChilds();
+			using (var command = this.Connection.CreateCommand())
+			{
+				var key = new System.Data.SQLite.SQLiteParameter { ParameterName = "id", DbType = System.Data.DbType.String };
+				command.Parameters.Add(key);
+				foreach (var h in headers)
+				{
+					key.Value = new ObjectKey(h.ID, h.Version);
+					command.CommandText = "select id from directories where id=@id";
+					var id = command.ExecuteScalar();
+					if (id == null) continue;
+					command.CommandText = String_.F("select count(*) from directories where id=@id and 0=(auth & {0})", 2);
+					if (0 < command.ExecuteScalarInt32()) throw new AuthenticationException(AuthenticationException.Types.cannot_be_moved);
+					if (CollectDirectoryTree(childs, id.ToStringOrNull()).Contains(directoryId)) throw new InvalidUnknownDirectoryException();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts each directory directly under directoryId. With rename set, a header that has a
+		/// name also gives that name to its directory.
+		/// </summary>
+		private void MoveDirectories(List<Parts.Header> headers, string directoryId, bool rename)
+		{
+			foreach (var h in headers)
+			{
+				using (var command = this.Connection.CreateCommand())
+				{
+					command.Parameters.Add(new System.Data.SQLite.SQLiteParameter { ParameterName = "directory", DbType = System.Data.DbType.String, Value = directoryId });
+					command.Parameters.Add(new System.Data.SQLite.SQLiteParameter { ParameterName = "id", DbType = System.Data.DbType.String, Value = new ObjectKey(h.ID, h.Version) });
+					command.CommandText = "update directories set parent = @directory where id = @id";
+					if (rename && false == h.Name.IsEmpty())
+					{
+						command.Parameters.Add(new System.Data.SQLite.SQLiteParameter { ParameterName = "name", DbType = System.Data.DbType.String, Value = h.Name });
+						command.CommandText = "update directories set parent = @directory, name = @name where id = @id";
+					}
+					if (0 < command.ExecuteNonQuery()) this.Touch("directories");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes a single sub-entry, identified by subid, from binaries2key and project_nodes for
 		/// one object. The auth check on the object runs first, so nothing is deleted for an object
 		/// lacking the 2 bit.
@@ -139,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// Deletes either a whole directory or a single object, depending on whether the key is
-		/// found in directories.
+		/// Deletes either a whole directory, including all directories below it, or a single
+		/// object, depending on whether the key is found in directories.
 		/// </summary>
 		public void Delete(string id, string version)
 		{
@@ -151,39 +300,13 @@
 					using (var command = this.Connection.CreateCommand())
 					{
 						command.Parameters.Add(new System.Data.SQLite.SQLiteParameter { ParameterName = "id", DbType = System.Data.DbType.String, Value = new ObjectKey(id, version) });
-						command.CommandText = "select 1 from directories where id=@id";
-						if (command.ExecuteScalar() != null)
-						{
-							// Both the directory itself and every object inside it must carry the
-							// 2 bit before anything is deleted.
-							command.CommandText = String_.F("select count(*) from directories where id=@id and 0=(auth & {0})", 2);
-							if (0 < command.ExecuteScalarInt32()) throw new AuthenticationException(AuthenticationException.Types.cannot_be_deleted);
-							command.CommandText = String_.F("select count(*) from objects where directory=@id and 0=(auth & {0})", 2);
-							if (0 < command.ExecuteScalarInt32()) throw new AuthenticationException(AuthenticationException.Types.cannot_be_deleted);
-							// Dependent rows are found through "select id from objects where
-							// directory=@id". Because of that, these deletes must run before the
-							// objects delete, or the subquery would match nothing and the rows
-							// would stay.
-							command.CommandText = "delete from metas where parent in(select id from objects where directory=@id)";
-							if (0 < command.ExecuteNonQuery()) this.Touch("metas");
-							command.CommandText = "delete from symbol_alternates where parent in(select id from objects where directory=@id)";
-							if (0 < command.ExecuteNonQuery()) this.Touch("symbol_alternates");
-							command.CommandText = "delete from library_linked_objects where parent in(select id from objects where directory=@id)";
-							if (0 < command.ExecuteNonQuery()) this.Touch("library_linked_objects");
-							command.CommandText = "delete from binaries where parent in(select id from objects where directory=@id)";
-							if (0 < command.ExecuteNonQuery()) this.Touch("binaries");
-							command.CommandText = "delete from binaries2key where parent in(select id from objects where directory=@id)";
-							if (0 < command.ExecuteNonQuery()) this.Touch("binaries2key");
-							command.CommandText = "delete from project_nodes where parent in(select id from objects where directory=@id)";
-							if (0 < command.ExecuteNonQuery()) this.Touch("project_nodes");
-							command.CommandText = "delete from favorites where parent in(select id from objects where directory=@id)";
-							if (0 < command.ExecuteNonQuery()) this.Touch("favorites");
-							command.CommandText = "delete from objects where directory=@id";
-							if (0 < command.ExecuteNonQuery()) this.Touch("objects");
-							command.CommandText = "delete from directories where id=@id";
-							if (0 < command.ExecuteNonQuery()) this.Touch("directories");
-							command.CommandText = "delete from binaries where parent = @id";
-							if (0 < command.ExecuteNonQuery()) this.Touch("binaries");
+						// The stored id is read back because the tree is walked by the text of
+						// the id and parent columns.
+						command.CommandText = "select id from directories where id=@id";
+						var directory = command.ExecuteScalar();
+						if (directory != null)
+						{
+							this.DeleteDirectoryTree(directory.ToStringOrNull());
 						}
 						else
 						{
@@ -388,9 +511,11 @@
 		}
 
 		/// <summary>
-		/// Moves the non-directory headers into directoryId in two passes over chunks of 512
-		/// headers, so 1300 headers run as 512, 512 and 276. The first pass only checks auth, and
-		/// the second pass updates, so a refused object throws before any row moves.
+		/// Moves the given objects and directories into directoryId. Objects are handled in two
+		/// passes over chunks of 512 headers, so 1300 headers run as 512, 512 and 276. The first
+		/// pass only checks auth, and the second pass updates. Directories are checked between the
+		/// two passes, so a refused object or directory throws before any row moves. A directory
+		/// keeps its contents, and it cannot be moved into itself or below itself.
 		/// </summary>
 		public void Move(IEnumerable<Parts.Header> ioheaders, string directoryId)
 		{
@@ -403,6 +528,7 @@
 				if (null == this.Connection.ExecuteScalarHatena("select 1 from directories where id = ?", directoryId)) throw new InvalidUnknownDirectoryException();
 
 				var logicalCount = ioheaders.Count();
+				var directoryHeaders = ioheaders.Where(h => h != null && h.Type == Parts.Header.Types.directory).ToList();
 				foreach (var headers in ioheaders.ChunkBy(512))
 				{
 					using (var command = this.Connection.CreateCommand())
@@ -410,8 +536,8 @@
 						var ioids = new List<ObjectKey>();
 						foreach (var h in headers)
 						{
-							// Null headers and directory headers are skipped, so only objects get
-							// an @id_n parameter.
+							// Null headers are skipped, and directory headers are checked on their
+							// own after this pass, so only objects get an @id_n parameter.
 							if (h == null || h.Type == Parts.Header.Types.directory) continue;
 							ioids.Add(new ObjectKey(h.ID, h.Version));
 						}
@@ -426,6 +552,7 @@
 						if (0 < command.ExecuteScalarInt32()) throw new AuthenticationException(AuthenticationException.Types.cannot_be_moved);
 					}
 				}
+				this.CheckDirectoriesMovable(directoryHeaders, directoryId);
 				foreach (var headers in ioheaders.ChunkBy(512))
 				{
 					using (var command = this.Connection.CreateCommand())
@@ -438,12 +565,13 @@
 							ioids.Add(new ObjectKey(h.ID, h.Version));
 						}
 						// logicalCount counts every header, including null and directory ones.
-						// When it is 1 and the header has a name, the object is moved and renamed
-						// in one update. The break then ends the loop, skipping the bulk update.
+						// When it is 1 and the header is a named object, the object is moved and
+						// renamed in one update. The break then ends the loop, skipping the bulk
+						// update. A single directory is left to MoveDirectories below.
 						if (1 == logicalCount)
 						{
 							var first = headers.FirstOrDefault();
-							if (false == first.Name.IsEmpty())
+							if (first.Type != Parts.Header.Types.directory && false == first.Name.IsEmpty())
 							{
 								command.Parameters.Add(new System.Data.SQLite.SQLiteParameter { DbType = System.Data.DbType.String, ParameterName = "id", Value = new ObjectKey(first.ID, first.Version) });
 								command.Parameters.Add(new System.Data.SQLite.SQLiteParameter { DbType = System.Data.DbType.String, ParameterName = "name", Value = first.Name });
@@ -464,6 +592,9 @@
 						}
 					}
 				}
+				// All directories get the same parent, and none of them contains it, so moving
+				// several at once cannot create a cycle.
+				this.MoveDirectories(directoryHeaders, directoryId, 1 == logicalCount);
 				// With no headers the transaction is disposed without commit, so nothing is marked
 				// as changed.
 				if (0 < ioheaders.Count())
